On the specialties search screen, every submit from an add or edit dialog starts a full search to refresh the grid, even while the refresh from the previous submit is still running. Someone saving several records quickly piles up overlapping searches whose results are replaced almost at once. Submits that arrive during a running refresh should together cost one further search, started once that refresh is done, or after a bounded wait if no result arrives. A lone submit must still refresh immediately, and the grid must always end up showing the last saved record.

The work this screen repeats most is the refresh after a save. cw_SubmitClicked does one thing, which is to call _SrchBsic.Binding(), and it does so unconditionally. Nothing in the class remembers that an earlier call is still waiting for its result, so the number of searches equals the number of submits, however close together they come.

That is wasteful because of what a refresh is. Binding runs the search again for the whole grid, and the answer arrives later through SearchTable_Completed, which also writes the row count to lblResultCount. When a second submit arrives before the first answer, the first answer is already out of date: it may not contain the second record, and another result is on its way to replace it. Only the search started after the last submit matters to the user.

Take three submits at 0, 300 and 600 ms, and suppose each search takes 1000 ms. Today three searches start, at 0, 300 and 600, and between 600 and 1000 all three are in flight together. What I want is for the first to start at 0, the next two to be noted only, and one more search to start when the first answer comes in at about 1000. That is two searches instead of three, never overlapping, and ten quick submits within that first second would still cost two. With a single submit at 0, both versions start one search at 0 and nothing else.

There is a price, and I accept it. In that example the final grid arrives at about 2000 ms instead of about 1600, if the server really handles overlapping searches without slowing down. The person saving sees the first refresh in between, and the server is spared work nobody looks at. For longer bursts the saving grows while the extra delay stays bounded by one search.

The obvious alternative is a debounce, restarting a short timer on every submit and searching when it runs out. I reject it because it delays the most common case, one submit on its own, which today refreshes at once. Dropping submits during a running refresh would be simpler still, but it is wrong: the running search may have read the table before the later record was saved, so the grid could stay stale. The later submits have to be remembered, and one flag is enough, since one search covers any number of them.

So I keep two booleans. _RefreshRunning says a refresh has been started and not yet finished, and _RefreshHeld says at least one submit has come in since. cw_SubmitClicked either sets the second or calls StartRefresh. StartRefresh clears the held flag before it calls Binding, which is safe because that search begins after every submit noted so far. It also sets the running flag first, so even a result delivered inside the Binding call would find the state correct.

EndRefresh is called at the end of SearchTable_Completed, after the count is shown. It frees the refresh for any result, not only the one belonging to the refresh I started. A result from some other search, such as one started from a filter box, may therefore free it early. That can cost one extra search but can never lose a record, because the held search still starts after the submit that asked for it. I prefer that to matching results to searches, which would lean on details of SearchBasic that I would have to check first.

The held search should not start directly inside the completion handler. Other code probably listens to the same event in order to fill the grid, and calling Binding while that result is still being handed round could mix the old rows with the new search. Posting StartRefresh through Dispatcher.BeginInvoke lets the event finish first. In the meantime _RefreshRunning stays true, so a submit that falls in the gap is merely noted, and the posted search covers it.

The real danger in any scheme like this is a result that never comes. If Binding threw, or ended without raising the completion event, the running flag would stay set and every later submit would be swallowed, which is worse than today. A DispatcherTimer with a ten-second interval closes that hole: it starts before Binding is called, and its tick goes to the same EndRefresh. If a search honestly takes longer than ten seconds, a held refresh then overlaps it, which is what already happens today on every quick submit. A very late result may free a newer refresh early, again at the cost of one search and no lost data.

I need no locking. SearchTable_Completed already writes to a label, so it has to run on the UI thread, and the submit handler, the timer tick and the posted call belong to that thread too. The timer is stopped as soon as a refresh ends, so it does not keep ticking or hold on to the page after it is closed. EndRefresh returns at once when no refresh is running, so results of the first load or of ordinary filtering pass through without effect.

Some surroundings have to follow. The timer needs System.Windows.Threading, and it is built at the top of the constructor, before the search helper exists, so it is ready for any submit. The summary at the head of the file says each submit calls Binding again, which stops being true, so it has to describe the held refresh. The comment on cw_SubmitClicked changes for the same reason. The main menu and the hospital tests create the page with its parameterless constructor, and that signature stays as it is.

A test should pin the count of searches and their order. One submit with nothing running gives one search immediately. Three submits before the first result give one search, then exactly one more after the result, and none after the second result. A submit that comes after a result has been handled with nothing held starts its own search at once.

Two further cases deserve a check. With a search that never completes, a held submit must still lead to a search once the wait is over. A result that arrives when no refresh is running must start nothing and still update the row count. Whether a dialog stays open after its submit, or several can be open together, decides how often bursts occur in practice, but the logic holds in either case.

@@ -2,13 +2,15 @@
  * Shows a searchable grid of specialty records and opens a pgSpecilist dialog to add or edit one.
  * The constructor wires a SearchBasic helper to grid dg1, describes the grid columns, registers
  * two filter text boxes and loads the page. When a search finishes, SearchTable_Completed shows
- * the row count, and each dialog's submit calls Binding again to refresh the grid.
+ * the row count. A dialog's submit calls Binding again to refresh the grid; submits that come in
+ * while such a refresh is still running are held and share one further refresh after it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
 using System;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Windows.Browser ;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
         private RENVAREXLaneguage _Lng;
         private  LangPermSetting _LangPermSetting;
 
+        // Longest time a held refresh waits for the result of the running one.
+        private const int RefreshWaitSeconds = 10;
+
+        // True from the start of a refresh after a submit until a result (or the timer) ends it.
+        private bool _RefreshRunning;
+        // True when at least one submit came in while a refresh was running.
+        private bool _RefreshHeld;
+        private DispatcherTimer _RefreshTimer;
+
 
 
         public pgSpecilistSearch()
         {
             InitializeComponent();
             _Lng = RENVAREXLaneguage.Arabic;
+
+            // Ends a refresh whose result never arrives, so later submits are not held forever.
+            _RefreshTimer = new DispatcherTimer();
+            _RefreshTimer.Interval = TimeSpan.FromSeconds(RefreshWaitSeconds);
+            _RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
  
             _SrchBsic = new Utilities.SearchBasic(dg1);
             // The completion handler is attached before Page_Load runs, so results from any search
@@ -86,14 +102,68 @@
             }  
 
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
+
+            // Any result ends the running refresh. One that belongs to another search may end it
+            // early, which costs at most an extra search and never loses a submit.
+            EndRefresh();
         }
 
         
         /// <summary>
         /// Runs the search again after the dialog submits, so the grid shows the saved changes.
+        /// While an earlier refresh is running the submit is only noted; one search after it
+        /// covers all the submits noted meanwhile.
         /// </summary>
         void cw_SubmitClicked(object sender, EventArgs e)
         {
+            if (_RefreshRunning)
+            {
+                _RefreshHeld = true;
+                return;
+            }
+
+            StartRefresh();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            EndRefresh();
+        }
+
+        /// <summary>
+        /// Ends the running refresh and starts the held one, if there is any.
+        /// </summary>
+        private void EndRefresh()
+        {
+            if (!_RefreshRunning)
+            {
+                return;
+            }
+
+            _RefreshTimer.Stop();
+            if (_RefreshHeld)
+            {
+                _RefreshHeld = false;
+                // Posted, so that every listener has handled the current result before the next
+                // search starts. _RefreshRunning stays true until then.
+                Dispatcher.BeginInvoke(new Action(StartRefresh));
+            }
+            else
+            {
+                _RefreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh that covers every submit made so far.
+        /// </summary>
+        private void StartRefresh()
+        {
+            _RefreshHeld = false;
+            _RefreshRunning = true;
+            // The timer starts before the search, so it also ends a refresh whose search fails.
+            _RefreshTimer.Stop();
+            _RefreshTimer.Start();
             _SrchBsic.Binding();
         }
 
